The output linear shape type combo box goes blank whenever the solver holds a shape type outside the list offered for its solve type, such as TrueShapeNoMeasures, so the user cannot tell what the solver will produce. The box should always show the solver's current shape type when the solve type has choices, without offering it once the solver has moved on. Also, any change to the generic properties empties and rebuilds the drop-down even when the choices are the same, and trips a debug assertion each time. Unchanged choices should leave the list alone. Solve types without choices keep an empty box.

The combo box has one job: to mirror the solver's output linear shape type and let the user change it. At present it fails at the first half for some values. Refill starts from an exclusion set that always holds Undefined and TrueShapeNoMeasures, and it can add TrueShapeAndMeasures as well. RefreshProperties then takes the solver's current value, converts it to text and asks RefreshSelectedItem to find an item with that text. If the value is one of the excluded ones, there is normally no such item, selectedItem stays null and the box is blank.

A concrete case is a ClosestFacility analysis whose OutputLinearShapeType is TrueShapeNoMeasures. Refill adds every enum value outside the exclusion set, so no item is built for TrueShapeNoMeasures. Assuming its display text differs from that of every offered item, the search matches nothing and SelectedItem becomes null. The user sees an empty box, although the solver has a perfectly definite setting. A blank box reads as "nothing chosen", which is wrong.

The second weakness lies in how often the list is rebuilt. Every NAGenericProperties notification calls Refill, which clears the items, creates them all again with new images and tooltips, and then reselects. The name suggests that it covers many settings besides the shape type, so most notifications probably leave the choices as they are. SetSolverPropertyNotify probably raises the same notification, in which case each pick by the user tears down the very list it was made from.

There is also a contradiction in the refill path. Refill ends with ClearSelectedItem, which passes string.Empty to RefreshSelectedItem, and that method asserts that its text is not empty. So a debug build fails the assertion on every refill, although the comment next to it says that an empty text is allowed. An assertion that fires on the normal path can no longer point at a real problem.

The simplest answer to the blank box would be to shrink the exclusion set. I reject that, because the exclusions state what a user may choose, and I do not want to start offering TrueShapeNoMeasures to everybody. What I want is narrower: when the solver already holds such a value, the list gets one extra item for it, and only for as long as the solver holds it. For that I need to separate "what is offered" from "what is shown", which the present Refill mixes together.

So GetOfferedShapeTypes takes over the switch and the exclusions and returns a plain list of enum values, in enum declaration order as before. RefreshProperties gets that list, asks NeedsExtraItem whether the current value must be appended, and then decides whether a refill is due. Refill becomes purely mechanical: it builds one item for each shape type it is given. The extra item goes last, so the usual items keep their positions.

NeedsExtraItem has three early exits. An empty offered list means that the solve type has no choices, and such a box must stay empty. Undefined is not a setting worth showing, so it gets no item. A value that is already offered needs nothing more. After those, I compare display texts as well as enum values, because selection goes by text. If an offered item already carries the same text as the current value, that item is the one selected today, and a second item with identical text would only confuse the user.

With the same ClosestFacility example, the offered list still lacks TrueShapeNoMeasures. NeedsExtraItem returns true, the value is appended, and the list to show differs from _shownShapeTypes unless the extra item is already there. Refill then builds the item and RefreshSelectedItem selects it. When the user picks an offered shape type and the notification arrives, the current value is in the offered list, the list to show is one entry shorter, and the refill drops the extra item. I still have to check that SetSolverPropertyNotify does lead to an NAGenericProperties change, since the extra item would otherwise linger until the next one.

For the rebuild question, take a WasteCollection analysis whose shape type is offered and selected, while some other generic property changes. Today the items are cleared, recreated and reselected. With the new comparison the list to show equals _shownShapeTypes, usageForHeterogeneousEndpoints is false both times, and Refill is not called. RefreshSelectedItem finds the item that is already selected and returns without assigning it. The drop-down stays exactly as the user left it.

The shape types alone are not enough for that comparison. The images depend on usageForHeterogeneousEndpoints, which is true for ClosestFacility, VehicleRoutingProblem and LocationAllocation. Two solve types could offer the same shape types and still need different images, so I keep the flag the items were built with and compare it too. I also force a refill while _initialized is false. An empty wanted list would otherwise equal the empty starting list, and the Clear that runs today on the first fill would be skipped.

The marker in _refreshingItemText needs more care once a refresh can happen without a refill. Until now a reselection normally followed a cleared selection, so a selection event probably followed and consumed the marker. Now the wanted item may already be selected, and assigning it again may raise no event, which would leave the marker behind. RefreshSelectedItem therefore compares references first, and in that case it empties the marker and stops. Otherwise it sets the marker to the text of the item it really selects, or to an empty string when no item matches. I prefer this to a flag around the assignment, because the marker still works if the event arrives later than the assignment.

The selection reset moves into Refill itself, as a direct assignment of null while _isRefilling is true. Any event raised at that moment is ignored by the guard in OnSelectionChange, and the empty text no longer passes through the assertion. The assertion can stay, and it regains a meaning: it fires only when the converter has no text for the solver's current shape type.

Building the extra item asks the converter for an image and a tooltip for values that were previously only converted to text. I expect it to handle them, but that has to be checked for TrueShapeNoMeasures. To keep a failure there from freezing the box, Refill resets _isRefilling in a finally block. It also records each shape type only after its item is added, so a half-finished list does not match the wanted one, and the next refresh tries again.

A test should pin down four things. With an unoffered current value, the list ends with one extra item, that item is selected, and nothing is written to the solver. After the value changes to an offered one, the extra item is gone. With an unchanged solve type and shape type, a notification keeps the same item instances and the same selection. A solve type without choices still gives an empty list, whatever shape type the solver holds.

@@ -2,7 +2,9 @@
  * A ribbon combo box for the solver's output linear shape type. On the first OnUpdate it fills its
  * items for the current solve type, selects the current value and subscribes to
  * AnalysisContext.PropertyChanged. Dispose and the finalizer remove that subscription. A change to
- * NAGenericProperties refills the items and reselects on the UI thread. A user selection is parsed
+ * NAGenericProperties reselects on the UI thread and rebuilds the items when the shape types to
+ * show have changed. If the solver holds a shape type that is not normally offered, that type is
+ * shown as one extra item at the end of the list. A user selection is parsed
  * back to NALinearShapeType and written with SetSolverPropertyNotify. The _isRefilling flag and
  * the _refreshingItemText marker keep selections made by this code from being written back to the
  * solver.
@@ -37,6 +39,15 @@
     /// that text and then clears the marker.
     /// </summary>
     private string _refreshingItemText = string.Empty;
+    /// <summary>
+    /// Shape types of the items in the combo box, in item order. RefreshProperties compares them
+    /// with the shape types to show and rebuilds the items only when they differ.
+    /// </summary>
+    private readonly List<NALinearShapeType> _shownShapeTypes = new List<NALinearShapeType>();
+    /// <summary>
+    /// The usageForHeterogeneousEndpoints value that the images of the current items were made for.
+    /// </summary>
+    private bool _shownForHeterogeneousEndpoints;
 
     #region Constructors
 
@@ -74,9 +85,8 @@
 
     internal void Initialize()
     {
-        // The items must be filled before RefreshProperties, because RefreshSelectedItem can only
-        // select an item that already exists.
-        Refill();
+        // _initialized is still false here, so RefreshProperties always fills the items before it
+        // selects one.
         RefreshProperties();
 
         //the OutputLinearShapeTypeViewModel will always observe
@@ -100,11 +110,9 @@
         }
         else
         {
-            // Only a change to the generic properties refills the list and reselects the item.
+            // Only a change to the generic properties can change the items or the selected item.
             if (e.PropertyName == "NAGenericProperties")
             {
-                Refill();
-
                 RefreshProperties();
             }
         }
@@ -117,7 +125,8 @@
     {
         base.OnSelectionChange(item);
 
-        // Clear and Add during Refill can raise selection changes; those are not user choices.
+        // Clear, Add and the reset of SelectedItem during Refill can raise selection changes; those
+        // are not user choices.
         if (_isRefilling)
         {
             return;
@@ -177,7 +186,8 @@
     #region private helper functions
 
     /// <summary>
-    /// Refreshes all the UI elements with the values from the NWAnalysisProperties
+    /// Brings the items and the selection in line with the solver's current solve type and output
+    /// linear shape type
     /// </summary>
     private void RefreshProperties()
     {
@@ -185,72 +195,115 @@
         {
             return;
         }
-
-        var linearShapeType = NAEnumConverter.LinearShapeTypeToString(NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties.OutputLinearShapeType);
-        RefreshSelectedItem(linearShapeType);
-    }
-
-    private void RefreshSelectedItem(string itemText)
-    {
-        //note: Do NOT set the SelectedItem member variable
-        if (_isRefilling)
-        {
-            return;
-        }
-
-        // An empty text is allowed and clears the selection, as ClearSelectedItem does.
-        Debug.Assert(!string.IsNullOrEmpty(itemText), "RefreshSelectedItem invalid value");
-
-        if (string.IsNullOrEmpty(itemText))
-        {
-            itemText = string.Empty;
-        }
-
-        _refreshingItemText = itemText;
-
-        Object selectedItem = null;
-        if (!string.IsNullOrEmpty(itemText))
-        {
-            // The first item whose text matches is selected; if none matches, SelectedItem becomes
-            // null.
-            foreach (ComboBoxItem cboItem in ItemCollection.OfType<ComboBoxItem>().Where(cboItem => cboItem.Text == itemText))
-            {
-                //sets the first found item or null
-                selectedItem = cboItem;
-                break;
-            }
-        }
-
-        SelectedItem = selectedItem;
-    }
-
-    private void ClearSelectedItem()
-    {
-        RefreshSelectedItem(string.Empty);
-    }
-
-    /// <summary>
-    /// Fills the ComboBox with the NALinearShapeTypes filtering based on the current solver type
-    /// </summary>
-    private void Refill()
-    {
-        if (_isRefilling)
-        {
-            return;
-        }
-
-        _isRefilling = true;
-        // A stale marker from before the refill would otherwise swallow the next real selection.
-        _refreshingItemText = string.Empty;
-
-        Clear();
 
         //query the current analysis type
         AnalysisContext context = AnalysisContext.Current;
         NASolveType solveType = context.SolveType;
         bool isFromAGOLOrPortal = context.UsesAGOL || context.UsesPortal;
-
-        bool canShowItems;
+        NALinearShapeType currentShapeType = NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties.OutputLinearShapeType;
+
+        List<NALinearShapeType> shapeTypes = GetOfferedShapeTypes(solveType, isFromAGOLOrPortal);
+        if (NeedsExtraItem(currentShapeType, shapeTypes))
+        {
+            // The extra item goes last, so the offered items keep their usual positions.
+            shapeTypes.Add(currentShapeType);
+        }
+
+        // This flag only changes the image chosen for each item.
+        bool usageForHeterogeneousEndpoints = solveType == NASolveType.ClosestFacility
+            || solveType == NASolveType.VehicleRoutingProblem
+            || solveType == NASolveType.LocationAllocation;
+
+        // The list is left alone when it already shows the right items.
+        if (!_initialized
+            || usageForHeterogeneousEndpoints != _shownForHeterogeneousEndpoints
+            || !shapeTypes.SequenceEqual(_shownShapeTypes))
+        {
+            Refill(shapeTypes, usageForHeterogeneousEndpoints);
+        }
+
+        RefreshSelectedItem(NAEnumConverter.LinearShapeTypeToString(currentShapeType));
+    }
+
+    private void RefreshSelectedItem(string itemText)
+    {
+        //note: Do NOT set the SelectedItem member variable
+        if (_isRefilling)
+        {
+            return;
+        }
+
+        // The text comes from the solver's current shape type, so an empty text means that the
+        // converter has no text for it. The selection is cleared in that case.
+        Debug.Assert(!string.IsNullOrEmpty(itemText), "RefreshSelectedItem invalid value");
+
+        if (string.IsNullOrEmpty(itemText))
+        {
+            itemText = string.Empty;
+        }
+
+        ComboBoxItem? selectedItem = null;
+        if (!string.IsNullOrEmpty(itemText))
+        {
+            // The first item whose text matches is selected; if none matches, SelectedItem becomes
+            // null.
+            foreach (ComboBoxItem cboItem in ItemCollection.OfType<ComboBoxItem>().Where(cboItem => cboItem.Text == itemText))
+            {
+                //sets the first found item or null
+                selectedItem = cboItem;
+                break;
+            }
+        }
+
+        // Assigning the item that is already selected may raise no selection event, and the marker
+        // would then be left behind. So the assignment is skipped and the marker stays empty.
+        if (ReferenceEquals(SelectedItem, selectedItem))
+        {
+            _refreshingItemText = string.Empty;
+            return;
+        }
+
+        // The marker is the text of the item that is really selected, or empty if none matches.
+        _refreshingItemText = selectedItem?.Text ?? string.Empty;
+        SelectedItem = selectedItem;
+    }
+
+    /// <summary>
+    /// Replaces the items with one item for each of the given shape types, in the given order, and
+    /// clears the selection
+    /// </summary>
+    private void Refill(List<NALinearShapeType> shapeTypes, bool usageForHeterogeneousEndpoints)
+    {
+        _isRefilling = true;
+        try
+        {
+            // A stale marker from before the refill would otherwise swallow the next real selection.
+            _refreshingItemText = string.Empty;
+
+            Clear();
+            SelectedItem = null;
+            _shownShapeTypes.Clear();
+            _shownForHeterogeneousEndpoints = usageForHeterogeneousEndpoints;
+
+            foreach (NALinearShapeType shapeType in shapeTypes)
+            {
+                Add(LinearShapeTypeVMFactory(shapeType, usageForHeterogeneousEndpoints));
+                // Recorded item by item, so a refill that fails halfway is repeated next time.
+                _shownShapeTypes.Add(shapeType);
+            }
+        }
+        finally
+        {
+            _isRefilling = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shape types that the user can choose for the given solve type; the list is empty
+    /// when the solve type has no choices
+    /// </summary>
+    private static List<NALinearShapeType> GetOfferedShapeTypes(NASolveType solveType, bool isFromAGOLOrPortal)
+    {
         // For any solve type not listed, the combo box stays empty.
         switch (solveType)
         {
@@ -260,17 +313,10 @@
             case NASolveType.LocationAllocation:
             case NASolveType.LastMileDelivery:
             case NASolveType.WasteCollection:
-                canShowItems = true;
                 break;
             default:
-                canShowItems = false;
-                break;
-        }
-
-        // This flag only changes the image chosen for each item.
-        bool usageForHeterogeneousEndpoints = solveType == NASolveType.ClosestFacility
-            || solveType == NASolveType.VehicleRoutingProblem
-            || solveType == NASolveType.LocationAllocation;
+                return new List<NALinearShapeType>();
+        }
 
         //exclude NALinearShapeType.Undefined and NALinearShapeType.TrueShapeNoMeasures
         HashSet<NALinearShapeType> excludeOptions = new HashSet<NALinearShapeType>(new[] { NALinearShapeType.Undefined, NALinearShapeType.TrueShapeNoMeasures });
@@ -291,27 +337,30 @@
             excludeOptions.Add(NALinearShapeType.TrueShapeAndMeasures);
         }
 
-        if (canShowItems)
-        {
-            // Items appear in enum declaration order, minus the excluded values.
-            var items = Enum.GetValues<NALinearShapeType>()
-                .Where(shptype => !excludeOptions.Contains(shptype))
-                .Select(
-                    linearShapeType => LinearShapeTypeVMFactory(linearShapeType, usageForHeterogeneousEndpoints))
-                .Where(cbi => cbi is not null);
-
-            foreach (ComboBoxItem cbi in items)
-            {
-                Add(cbi);
-            }
-        }
-
-        // The flag is reset before ClearSelectedItem, because RefreshSelectedItem returns early
-        // while refilling.
-        _isRefilling = false;
-
-        //Clear the selected item to ensure
-        ClearSelectedItem();
+        // Shape types appear in enum declaration order, minus the excluded values.
+        return Enum.GetValues<NALinearShapeType>()
+            .Where(shptype => !excludeOptions.Contains(shptype))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns true when the solver's current shape type is not offered and needs its own item
+    /// </summary>
+    private static bool NeedsExtraItem(NALinearShapeType currentShapeType, List<NALinearShapeType> offeredShapeTypes)
+    {
+        // A solve type without choices keeps its empty combo box, and Undefined is never shown.
+        if (offeredShapeTypes.Count == 0
+            || currentShapeType == NALinearShapeType.Undefined
+            || offeredShapeTypes.Contains(currentShapeType))
+        {
+            return false;
+        }
+
+        // RefreshSelectedItem selects by text, so an offered item with the same text already
+        // stands for the current shape type.
+        string currentText = NAEnumConverter.LinearShapeTypeToString(currentShapeType);
+        return !string.IsNullOrEmpty(currentText)
+            && offeredShapeTypes.All(shapeType => NAEnumConverter.LinearShapeTypeToString(shapeType) != currentText);
     }
 
     /// <summary>
